Smooth gray and colour TIFF frames compress poorly with LZW and Deflate, because neighbouring pixels differ slightly and their bytes seldom repeat. The frame settings offer only a compression scheme. Callers should be able to ask, per frame, for TIFF's standard horizontal differencing on 8-bit LZW or Deflate frames, marked so that readers restore the exact pixels. Frames it does not suit ignore the request, and it is off by default.

TiffFrameSettings carries a single property, Compression, so the sample bytes go to the compressor just as they were gathered. LZW and Deflate both live on repeated byte strings, and a gradient or photograph has few of them even though each pixel is close to its neighbour. TIFF has a standard answer: predictor 2, where each sample is stored as its difference from the same sample of the pixel to its left, and tag 317 tells the reader to add the differences back up. It is lossless, and I can do it without touching either compressor.

A row of four gray pixels 10, 11, 12, 13 shows the point. Today the compressor sees exactly those four different bytes. With differencing it sees 10, 1, 1, 1. For RGB the distance has to be samples, not one byte: pixels (100, 150, 200) and (101, 151, 201) become 100, 150, 200, 1, 1, 1. Differences wrap modulo 256, so 250 followed by 5 is stored as 250, 11, and the reader's byte addition gives 261, which is 5 again. The cast to byte does that for me.

I put the step just after the compression has been validated and before the strip is compressed, so one loop serves both schemes. It can work in place on raw if each row is walked from right to left, since every subtraction then still reads an unmodified left neighbour. The first pixel of each row stays as it is, because the loop stops at row + samples; a frame one pixel wide is therefore unchanged but still correctly tagged. Alpha, when present, is differenced like the other samples, which is what the predictor means for interleaved data.

I want this as a bool that is off by default, not as something switched on for every Deflate frame. Differencing can make flat artwork or noisy images larger, and present callers, several of which pass their frame settings straight through, should keep getting the same bytes. With bilevel frames, or with any scheme other than LZW and Deflate, I let the setting have no effect instead of throwing: it only affects size, and one settings object can then serve a file that mixes frame kinds. The property's comment has to say so. The tag must follow the same condition as the arithmetic, so I compute one local and use it for both; a tag without differencing, or the reverse, would give a garbled picture.

Tag 317 belongs after 296 and before 338, so it has to be added ahead of the alpha entry to keep the IFD ascending. A test should round-trip gray, RGB and RGBA frames with both schemes, include a row that wraps, and check that tag 317 is absent by default, for PackBits and for bilevel frames. Whether the library's own TIFF reader honours the predictor still has to be checked before the test relies on it.

@@ -100,6 +100,13 @@
     public class TiffFrameSettings
     {
         public TiffCompression Compression { get; set; } = TiffCompression.Default;
+
+        /// <summary>
+        /// Stores each sample as its difference from the same sample of the pixel to its left
+        /// (TIFF predictor 2), which often makes photographs and gradients smaller. It applies to
+        /// 8-bit frames with Lzw or Deflate compression and has no effect on other frames.
+        /// </summary>
+        public bool HorizontalPredictor { get; set; }
     }
 
     /// <summary>
@@ -252,6 +259,22 @@
             if (!Enum.IsDefined(typeof(TiffCompression), compression))
                 throw new ArgumentException("Unknown TIFF compression " + (int)compression + ".", nameof(frameSettings));
 
+            // The predictor tag below must be written exactly when the samples are differenced.
+            bool predictor = frameSettings != null && frameSettings.HorizontalPredictor && bits == 8
+                && (compression == TiffCompression.Lzw || compression == TiffCompression.Deflate);
+            if (predictor)
+            {
+                // Each row goes from right to left, so the left neighbour still has its own value
+                // when it is subtracted. Differences wrap modulo 256, and the first pixel of a row
+                // is kept. For example, gray 10 11 12 13 becomes 10 1 1 1.
+                for (int y = 0; y < h; y++)
+                {
+                    int row = y * stride;
+                    for (int i = row + stride - 1; i >= row + samples; i--)
+                        raw[i] = (byte)(raw[i] - raw[i - samples]);
+                }
+            }
+
             // One strip per frame.
             byte[] data;
             switch (compression)
@@ -348,6 +371,8 @@
                 (284, 3, 1, 1),
                 (296, 3, 1, 2),
             };
+            if (predictor)
+                entries.Add((317, 3, 1, 2)); // horizontal differencing
             if (alpha)
                 entries.Add((338, 3, 1, 2)); // unassociated alpha
 
